The error log entries from the store recipe endpoints say little. AddRecipeDetails and DeleteRecipeDetails both log under the module "Recipe" and the action "GetNonSizeDetails", so a failure in either one looks like it came from a different screen. Every entry holds only the exception message: no exception type, no underlying cause, and no record of which recipe the request was for. When the RecipesID form field is missing, the log shows only a bare null-reference message. Each entry should name the real action and carry enough detail to act on. The JSON returned to clients must not change.

All three JSON actions in this controller follow one pattern. They check the session, call the business layer, and in the catch they call ErrorLogEntryPanel and then set obj to "Failed" with the generic "Oppss Something Is Going Wrong." text. The client side is reasonable. The log side is weak, and that log is the only place a failure is recorded, because the client never sees the real cause.

The catch blocks in AddRecipeDetails and DeleteRecipeDetails name another module and action. Both pass "Recipe" as the module and "GetNonSizeDetails" as the action name. Neither string matches this controller or either method. Anyone reading the log for a failed delete would look in the wrong place, and the log cannot tell an add failure from a delete failure. StoreGetRecipeDetails names itself correctly as "StoreRecipe" / "StoreGetRecipeDetails", so that is the naming the other two should use.

The second gap is the detail. Every catch passes ex.Message.ToString() and nothing else. The message alone often does not say what went wrong. "Object reference not set to an instance of an object." gives no type and no location. When the business layer wraps a database or network exception, the outer message may be generic while the useful text sits in the inner exception. None of the entries records which RecipesID the request carried, although that is the one piece of input these endpoints care about.

The third gap is specific to this file. Add and Delete both run Request.Form["RecipesID"].Trim(). If the field is absent, Trim runs on null, and the resulting NullReferenceException is logged under the wrong action name with the most generic message there is. The comment above the line in AddRecipeDetails even says this path exists and ends in a "Failed" response. The response part is fine. The log part is what is missing.

My plan is one private helper, LogRecipeError, that every catch uses. It takes the action name, the exception and the RecipesID when one is known. It builds a single line with the exception type and message. When ex.GetBaseException() differs from ex, it adds the root cause's type and message, and it adds "RecipesID=" plus the value when that value is not empty. It then calls ErrorLogEntryPanel with "StoreRecipe" as the module and the same "0", "0", "Admin Panel Side" arguments as today. The helper is private, so MVC will not expose it as an action. I am not touching those two "0" arguments. Their meaning is decided wherever ErrorLogEntryPanel is defined, and guessing at them would be a different change.

I also considered logging ex.ToString() with the full stack trace. The log text probably ends up in a database column of limited size, and a long trace could be truncated or fail to store, which would lose the entry altogether. Type, message, root cause and the recipe id fit on one line and cover most failures. The root cause is the part ex.Message most often hides.

For the missing field, I move the read into a second helper, ReadPostedRecipesId. It returns the trimmed value, and when the field is null it throws an InvalidOperationException saying "RecipesID was not posted with the form." The catch still runs and the client still gets "Failed" with the generic text, so the response does not change. Only the log line becomes readable. I considered checking for null and writing the response directly, but that would give missing input a second exit path. Throwing keeps the single path through the catch that the code already has.

For the recipe id to reach the log, it has to live outside the try. In Add and Delete I declare string recipesId = null before the try. I assign it from ReadPostedRecipesId before it goes into _objinput.RecipesID. That order matters. If the model binder handed in a null _objinput, the assignment to the model would throw, and the id would already be captured for the log. StoreGetRecipeDetails has no id, so it passes null and the helper leaves that part out.

Two comments become false and need fixing. The one in StoreGetRecipeDetails's catch says only the exception message is logged. The one in AddRecipeDetails says Trim throws when the field is absent. The first should say the log now carries the type and root cause while the client still sees only the generic text. The second should say a missing field raises an exception that names the field.

Here are two examples. First, an add request with no RecipesID field. Today the log gets module "Recipe", action "GetNonSizeDetails", message "Object reference not set to an instance of an object.", and the client gets Status "Failed". With the change, the log gets module "StoreRecipe", action "AddRecipeDetails", message "InvalidOperationException: RecipesID was not posted with the form.", and the client still gets Status "Failed" with the same ErrorMessage. Second, a delete request posting " 12 " where Delete_Recipe throws an exception wrapping another. Today the log shows only the outer message under "GetNonSizeDetails". With the change it shows "DeleteRecipeDetails", the outer type and message, "| Cause " plus the inner type and message, and "| RecipesID=12", trimmed as the business layer received it.

There are a few edge cases. An empty RecipesID field is not null, so ReadPostedRecipesId returns "" as Trim always did. The helper then leaves the id out of the log instead of printing an empty "RecipesID=". An exception without an inner exception has itself as its base exception, so no "Cause" part appears and nothing is repeated. The session-expired branches are not exceptions and still write no log entry, as before. Logging every expired session would mostly be noise.

A test should call AddRecipeDetails and DeleteRecipeDetails with a session UserId and no RecipesID in the form. It should check that the response is still Status "Failed" with the generic message, and that the logged action name matches the method. A second case, with a business layer that throws a wrapped exception, should check that the logged text contains both the outer and the root type names and the trimmed recipe id. Callers of the three endpoints see no change, because every Json(obj) result keeps the same fields and texts.

@@ -41,8 +41,8 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. The client sees just the generic text.
-                ErrorLogEntryPanel("StoreRecipe", "StoreGetRecipeDetails", ex.Message.ToString(), "0", "0", "Admin Panel Side");
+                // The log gets the exception type and its root cause. The client sees just the generic text.
+                LogRecipeError("StoreGetRecipeDetails", ex, null);
                 ViewBag.errorMessage = "Oppss Something Is Going Wrong.";
                 obj.Status = "Failed";
                 obj.ErrorMessage = "Oppss Something Is Going Wrong.";
@@ -56,15 +56,18 @@
         {
             BL_StoreRecipe wc = new BL_StoreRecipe();
             Recipe_Response obj = new Recipe_Response();
+            // Kept outside the try so the catch can log which recipe the request was about.
+            string recipesId = null;
 
             try
             {
                 if (System.Web.HttpContext.Current.Session["UserId"] != null)
                 {
                     // The RecipesID from the raw form, trimmed, replaces whatever the model binder
-                    // set. If the field is absent, Trim throws, and the catch below returns a
-                    // "Failed" response.
-                    _objinput.RecipesID = Request.Form["RecipesID"].Trim();
+                    // set. If the field is absent, an exception naming the field is thrown, and the
+                    // catch below logs it and returns a "Failed" response.
+                    recipesId = ReadPostedRecipesId();
+                    _objinput.RecipesID = recipesId;
                     obj = wc.Add_store_Recipe(_objinput);
                 }
                 else
@@ -75,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogEntryPanel("Recipe", "GetNonSizeDetails", ex.Message.ToString(), "0", "0", "Admin Panel Side");
+                LogRecipeError("AddRecipeDetails", ex, recipesId);
                 ViewBag.errorMessage = "Oppss Something Is Going Wrong.";
                 obj.Status = "Failed";
                 obj.ErrorMessage = "Oppss Something Is Going Wrong.";
@@ -88,12 +91,14 @@
         {
             BL_StoreRecipe wc = new BL_StoreRecipe();
             Recipe_Response obj = new Recipe_Response();
+            string recipesId = null;
 
             try
             {
                 if (System.Web.HttpContext.Current.Session["UserId"] != null)
                 {
-                    _objinput.RecipesID = Request.Form["RecipesID"].Trim();
+                    recipesId = ReadPostedRecipesId();
+                    _objinput.RecipesID = recipesId;
                     obj = wc.Delete_Recipe(_objinput);
                 }
                 else
@@ -104,12 +109,45 @@
             }
             catch (Exception ex)
             {
-                ErrorLogEntryPanel("Recipe", "GetNonSizeDetails", ex.Message.ToString(), "0", "0", "Admin Panel Side");
+                LogRecipeError("DeleteRecipeDetails", ex, recipesId);
                 ViewBag.errorMessage = "Oppss Something Is Going Wrong.";
                 obj.Status = "Failed";
                 obj.ErrorMessage = "Oppss Something Is Going Wrong.";
             }
             return Json(obj);
         }
+
+        /// <summary>
+        /// Reads the RecipesID posted with the form, trimmed. A missing field raises an exception that
+        /// names the field, so the error log says what was wrong instead of a bare null reference.
+        /// </summary>
+        private string ReadPostedRecipesId()
+        {
+            string rawRecipesId = Request.Form["RecipesID"];
+            if (rawRecipesId == null)
+            {
+                throw new InvalidOperationException("RecipesID was not posted with the form.");
+            }
+            return rawRecipesId.Trim();
+        }
+
+        /// <summary>
+        /// Writes one error log entry for a failed action. Besides the message it records the exception
+        /// type, the innermost cause and, when known, the RecipesID the request was working on.
+        /// </summary>
+        private void LogRecipeError(string actionName, Exception ex, string recipesId)
+        {
+            string detail = ex.GetType().Name + ": " + ex.Message;
+            Exception root = ex.GetBaseException();
+            if (root != ex)
+            {
+                detail += " | Cause " + root.GetType().Name + ": " + root.Message;
+            }
+            if (!string.IsNullOrEmpty(recipesId))
+            {
+                detail += " | RecipesID=" + recipesId;
+            }
+            ErrorLogEntryPanel("StoreRecipe", actionName, detail, "0", "0", "Admin Panel Side");
+        }
     }
 }
